The device collection can be put in only one order: the text order of the device key. That order ignores the numeric index, so a device with index 10 can land before its sibling with index 2, and anyone who wants devices grouped by type and counted upwards has to sort again outside. Let callers choose between the present key order and an order by type prefix and then numeric index, both for the whole collection and for the children found under a parent by prefix. Sorting without stating a choice must keep giving the key order.

Sort reorders the backing list in place, and its only rule is dev1.Info.Key.CompareTo(dev2.Info.Key). That is a string comparison, so digits inside a key are compared as characters and their numeric value never counts. Nothing in the method lets a caller ask for anything else.

Take two devices with prefix "Dis", indexes 2 and 10, and keys "Dis_2" and "Dis_10". I choose those keys for illustration; how real keys are built still has to be checked, though they probably carry the prefix in some form. The present comparison reaches '2' against '1' and puts "Dis_10" first, so index 10 precedes index 2. Under the new prefix and index order the prefixes tie, 2 is compared with 10 as numbers, and index 2 comes first. A plain Sort() on the same pair still yields "Dis_10" and then "Dis_2".

The data for a better order is already on each device: Info.TypePrefix and Info.Index are what FindeIDevice takes as its prefix and Index. I therefore compare those two fields directly. The alternative is a natural sort that picks digit runs out of the key, but that ties the result to the key's format, which this class has no say in. If a key ever holds something other than the index, parsing it gives a wrong order without any warning, while the two fields remain right.

I do not want to change what Sort() does. DeviceInventory calls Devices.Sort() with no argument, and InventoryMgr returns _devices.List.ToArray(), so the order of the list probably reaches consumers who are used to it. Sort() therefore stays as the key sort and hands over to a new overload that takes the order. The key comparison itself moves into CompareByKey with the same expression, so the default result is the same as today, including the culture-sensitive nature of CompareTo.

For the choice I prefer a small nested enum, SortOrder, with Key and PrefixAndIndex, over a public Comparison<IDevice> parameter. A delegate would be more open, but every caller would then write its own prefix and index rule, with its own treatment of ties, which is the repetition I want to end. A boolean would be shorter but reads badly at the call site and leaves no room for a third order. Nesting the enum also keeps such a general name out of the namespace.

The prefix comparison uses string.CompareOrdinal. FindeIDevice is a lookup by prefix and index, and for grouping I want two prefixes to count as the same only when they are exactly the same string. A culture-aware comparison can treat different strings as equal, and then two types could be interleaved by index. The visible consequence is that upper-case letters sort before lower-case ones, which is acceptable for short type codes and does not vary with the machine's locale.

Ties need a decision because List.Sort is not stable. If two devices share prefix and index, stopping there would leave their relative order to the sort's internals. I fall back to CompareByKey, since the key is what tells devices apart in this collection. With prefix "Dis" and index 1 on both, keys "a" and "b" always come out as "a" and then "b", whichever was added first.

Children found under a parent need the same choice, and sorting the whole collection just to read a few children in order would be a poor side effect. A three-argument GetMyChildrenByTypePrefix takes the list from the two-argument form, sorts that result and returns it. Since all of those children carry the requested prefix, PrefixAndIndex amounts to index order there. The two-argument form keeps its signature and is only called, so whoever uses it is unaffected.

An enum variable can hold an undefined number, and GetComparison answers that with ArgumentOutOfRangeException instead of quietly falling back to the key order. In Sort this is reached only when Items really is a List<IDevice>, because the existing type check stays in front; otherwise the method does nothing, as now. Lookups by key need no attention, as they go through the internal dictionary and not through positions. The List property does deserve a clearer comment: it hands out the live list, so a holder of that reference sees either kind of sort take effect.

Tests should pin down the index 2 and 10 pair in both orders, with Sort() and Sort(SortOrder.Key) agreeing. Another case should mix two prefixes and check that each group stays together with rising indexes. I also want the tie on prefix and index settled by key for both insertion orders, a lookup by key that still succeeds after a PrefixAndIndex sort, and ordered children that leave the sequence of the collection itself untouched. Last, an undefined order value should throw.

@@ -1,6 +1,6 @@
 /*
  * Keyed list of devices looked up by Info.Key, with linear searches by parent and prefix, by
- * prefix and index, or by EqualTo.
+ * prefix and index, or by EqualTo. Can be sorted by key, or by prefix and numeric index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     public class CollectionDevices : KeyedCollection<string, IDevice>
     {
+        public enum SortOrder
+        {
+            // Text order of Info.Key, so digits in the key are compared as characters.
+            Key,
+            // Info.TypePrefix first, then Info.Index as a number.
+            PrefixAndIndex
+        }
+
         protected override string GetKeyForItem(IDevice item)
         {
             // The key is read when an item is added, so Info.Key must be set and unique
@@ -23,15 +31,21 @@
 
         public void Sort()
         {
-            // Sorts the backing list in place by key. Lookups by key still go through the internal
+            Sort(SortOrder.Key);
+        }
+
+        public void Sort(SortOrder order)
+        {
+            // Sorts the backing list in place. Lookups by key still go through the internal
             // key dictionary.
             if (this.Items is List<IDevice> l)
-                l.Sort((IDevice dev1, IDevice dev2) => { return dev1.Info.Key.CompareTo(dev2.Info.Key); });
+                l.Sort(GetComparison(order));
         }
 
         public List<IDevice> List
         {
-            // Null when the backing store is not a List<IDevice>.
+            // Null when the backing store is not a List<IDevice>. This is the live list, so its
+            // order changes with every Sort.
             get { return this.Items as List<IDevice>; }
         }
 
@@ -50,6 +64,14 @@
             return l;
         }
 
+        public List<IDevice> GetMyChildrenByTypePrefix(IDevice parentDevice, string typePrefix, SortOrder order)
+        {
+            // Only the returned list is sorted, the collection keeps its own order.
+            List<IDevice> l = GetMyChildrenByTypePrefix(parentDevice, typePrefix);
+            l.Sort(GetComparison(order));
+            return l;
+        }
+
         public IDevice GetByKeyNullIfNotFound(string key)
         {
             // Does two lookups, Contains and then the indexer, and returns null instead of
@@ -62,6 +84,37 @@
                 return null;
         }
 
+
+        private static Comparison<IDevice> GetComparison(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.Key:
+                    return CompareByKey;
+                case SortOrder.PrefixAndIndex:
+                    return CompareByPrefixAndIndex;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
+        private static int CompareByKey(IDevice dev1, IDevice dev2)
+        {
+            return dev1.Info.Key.CompareTo(dev2.Info.Key);
+        }
+
+        private static int CompareByPrefixAndIndex(IDevice dev1, IDevice dev2)
+        {
+            int result = string.CompareOrdinal(dev1.Info.TypePrefix, dev2.Info.TypePrefix);
+            if (result == 0)
+                result = dev1.Info.Index.CompareTo(dev2.Info.Index);
+
+            // List.Sort is not stable, so ties are settled by key.
+            if (result == 0)
+                result = CompareByKey(dev1, dev2);
+
+            return result;
+        }
 
         public IDevice FindIDeviceAs(IDevice dev)
         {
